The method that builds the device-memory tree both nests the node types and spells out the attributes of all four attribute-carrying types in one long run. Whoever wants to know or change what a single node type carries has to pick it out of that run, and the hidden EditModel attribute is written out in full four times, so the copies can drift apart. Give each node type's attributes a place of their own and define EditModel only once. The resulting description must stay exactly the same: same attributes, values, order and visibility, including the customer's differing last argument.

CreateTreeDescription does two jobs in one body. It sets up and nests the nodes, and then, under the Attribute region, it lists every attribute of Customer, MeasurementPoint, Protocolline and Measurement one after another. The only thing separating one node type from the next is a short comment such as "Protocol Line Nodes", and between Protocolline and Measurement there is not even a blank line.

The clearest symptom is the EditModel attribute. Each of the four types adds it with second argument 100, length argument 40 and default "00000", and then sets IsVisible to false on what comes back. That is one rule, but it is written as four full lines. If someone changes the default or forgets the IsVisible part in one of them, that node type quietly departs from the others, and nothing in the code says that they are meant to agree except a comment placed at the customer's copy.

One difference between the copies is real. The customer passes false as the last argument, while the other three pass true. I don't know from these lines what that argument controls, and I have no grounds for calling the customer's value a mistake, so it has to survive as a deliberate difference. Whatever holds the shared rule therefore needs that value handed in.

My plan is to keep CreateTreeDescription as the place where nodes are created and nested, and to have its Attribute region do nothing but call DescribeCustomer, DescribeMeasurementPoint, DescribeProtocolline and DescribeMeasurement. Each of those takes the node it describes, creates its parameter group and adds its attributes. A fifth method, AddEditModelAttribute, takes the node, the group and the flag, and holds the single remaining EditModel line together with its IsVisible assignment.

For the customer, the present line calls AddStringAttribute with 0, 100, StringAttributeType.EditModel, 40, "00000" and false, then hides the result. Afterwards DescribeCustomer calls AddEditModelAttribute with customerNode, 0 and false, and the helper makes that same call on customerNode with those same six values and hides the result. For a measurement point, supposing CreateParameterGroupDescription returns 0 into paremaN1, the present line passes 0, 100, EditModel, 40, "00000" and true. The helper receives measlocationNode, 0 and true and passes on exactly that.

I considered a loop over all nodes that adds EditModel at the end, which would be shorter still. It would need every group index returned to the caller, and it would need to special-case the customer. It would also move the EditModel calls of the first three types behind the attributes of the types that follow them. The order across nodes may not matter to the library, but I would have to check that, and there is no gain that justifies the question. Calling the helper as the last step of each Describe method leaves the sequence of calls untouched.

I also considered turning the attributes into a table of entries that one routine walks through. The calls are too uneven for that to pay off: some use the five-argument form of AddStringAttribute and some the six-argument form, and measurements have date and time attributes besides. A table would need optional columns and a branch per kind, which reads worse than plain calls grouped by node type.

The order of the four Describe calls follows the order in which the types are described today: customer, measurement point, protocol line, measurement. They run after the nesting, just as the attribute statements do now. I note this in a comment at the calls, because separate methods invite reordering in a way that one run of statements does not.

Two oddities stay as they are on purpose. The customer uses group 0 directly and ignores what CreateParameterGroupDescription returns. That return value is probably 0, but this would still have to be checked in the library, and swapping it in would mix a possible change of result into a restructuring. LocalFilenames passes 50 as its second argument, the same value as SingleFilename according to the comment above it. Such numbers may affect existing device trees, so renumbering is a separate decision.

The new methods can be private and static, since they work only on the node they are given and touch no field. Nothing public is affected by them. The tests construct ObsatorStorageStructure without arguments and hand it to ObberaArchiveTreeDescription, and that keeps compiling and gets the same description. The locals paremaN1 to paremaN3 keep their names, which leaves the statements that use them untouched inside their new methods.

Comments need some care. The one explaining EditModel sits at the customer's copy today and speaks for all four types, so it belongs with the shared method, where it can also say who passes which flag. The header comment says the description is built through CreateTreeDescription, which remains true, but I extend it so a reader learns that the attributes come from one method per node type.

A test for this should pin the description rather than the methods behind it. It would build the structure and check that each of the four node types has an EditModel attribute with default "00000" that is not visible, and that the customer still has its CustomerNumber and the measurement its LocalFilenames. If the library exposes the last argument of AddStringAttribute, the test should also hold the customer's false against the true of the others, because that is the one value a careless merge of the four lines would lose.

@@ -2,7 +2,8 @@
  * Describes which node types the device-memory tree may hold, how they nest and which attributes
  * each one carries. The constructor builds the whole description once through
  * CreateTreeDescription and stores it in RootDescription. After that, only the public setter can
- * replace it. AutomaticSave always returns true.
+ * replace it. CreateTreeDescription creates and nests the nodes and then lets one Describe method
+ * per node type add the attributes of that type. AutomaticSave always returns true.
  */
 using System;
 using Obbera.Base.StructureDescription;
@@ -76,26 +77,46 @@
 
             #region Attribute
 
-            //Customer Nodes
+            // One method per node type. The attributes are added in this order, after the nesting
+            // above is complete.
+            DescribeCustomer(customerNode);
+            DescribeMeasurementPoint(measlocationNode);
+            DescribeProtocolline(protocollineNode);
+            DescribeMeasurement(measurementNode);
+
+            #endregion
+        }
+
+        // Customer Nodes: the customer number and the hidden EditModel.
+        private static void DescribeCustomer(Node customerNode)
+        {
             customerNode.CreateParameterGroupDescription(AttributeGroupType.Customer);
             // Customer attributes pass group 0 directly, while the other node types pass the index
             // returned by their CreateParameterGroupDescription call.
             customerNode.AddStringAttribute(0, 10, StringAttributeType.CustomerNumber, 40, "", false);
-            // Every node type gets an EditModel attribute defaulting to "00000", hidden by setting
-            // IsVisible false on the returned attribute. Only the customer's variant passes false
-            // as the last argument; the others pass true.
-            customerNode.AddStringAttribute(0, 100, StringAttributeType.EditModel, 40, "00000", false).IsVisible = false;
+            AddEditModelAttribute(customerNode, 0, false);
+        }
 
-            // Measurement Point Nodes
+        // Measurement Point Nodes: the name and the hidden EditModel.
+        private static void DescribeMeasurementPoint(Node measlocationNode)
+        {
             int paremaN1 = measlocationNode.CreateParameterGroupDescription(AttributeGroupType.MeasurePoint);
             measlocationNode.AddStringAttribute(paremaN1, 10, StringAttributeType.Name, 40, ""); 
-            measlocationNode.AddStringAttribute(paremaN1, 100, StringAttributeType.EditModel, 40, "00000", true).IsVisible = false;
+            AddEditModelAttribute(measlocationNode, paremaN1, true);
+        }
 
-            // Protocol Line Nodes
+        // Protocol Line Nodes: the description and the hidden EditModel.
+        private static void DescribeProtocolline(Node protocollineNode)
+        {
             int paremaN2 = protocollineNode.CreateParameterGroupDescription(AttributeGroupType.Protocol_Line);
             protocollineNode.AddStringAttribute(paremaN2, 10, StringAttributeType.Description, 255, "");
-            protocollineNode.AddStringAttribute(paremaN2, 100, StringAttributeType.EditModel, 40, "00000", true).IsVisible = false;
-            // Measurement Nodes
+            AddEditModelAttribute(protocollineNode, paremaN2, true);
+        }
+
+        // Measurement Nodes: the device node, the start and end time, the file names and the
+        // hidden EditModel.
+        private static void DescribeMeasurement(Node measurementNode)
+        {
             int paremaN3 = measurementNode.CreateParameterGroupDescription(AttributeGroupType.Measurement);
             measurementNode.AddStringAttribute(paremaN3, 10, StringAttributeType.DeviceNode, 40, "");
             // The default start and end time is DateTime.Now taken once, when this structure is
@@ -106,9 +127,16 @@
             // Shares the second argument 50 with SingleFilename and is given 100 where
             // SingleFilename has 40.
             measurementNode.AddStringAttribute(paremaN3, 50, StringAttributeType.LocalFilenames, 100, "");
-            measurementNode.AddStringAttribute(paremaN3, 100, StringAttributeType.EditModel, 40, "00000", true).IsVisible = false;
+            AddEditModelAttribute(measurementNode, paremaN3, true);
+        }
 
-            #endregion
+        // Every node type gets an EditModel attribute defaulting to "00000", hidden by setting
+        // IsVisible false on the returned attribute. Each Describe method adds it last.
+        // The flag is handed on as the last argument of AddStringAttribute: only the customer
+        // passes false, the other node types pass true.
+        private static void AddEditModelAttribute(Node node, int group, bool flag)
+        {
+            node.AddStringAttribute(group, 100, StringAttributeType.EditModel, 40, "00000", flag).IsVisible = false;
         }
 
 
